The hub tests restart the NATS server but never the hub itself. Nothing checks that a value written to an input is still in force once a new hub takes over. Cover that, so a hub falling back to an old value is caught.

Today `stopRequested` is described as something only `Dispose` sets, so a hub in these tests lives exactly as long as its test. The neighbouring restart case takes the server down and keeps the same hub, whose input tag is still in memory. That says nothing about whether a written value can be recovered by a hub that starts with no memory of it.

I want a case that writes 4.5, ends the first hub and starts a second one on the same store. `StartHub` can serve again as it is, provided the stop event is cleared in between; otherwise the second hub would receive an event that is already set and would probably quit at once. I could give the second hub its own event, but `Dispose` works with this one, so setting and resetting the shared event keeps cleanup right. The comment on the field should mention this second use. One test needs the sequence, so I keep it inline and add no helper.

The order of the waits matters. A successful reply to the write does not by itself show that the store holds the value, so I first poll the stored input until it reads "4.5". Then I require the first run to complete successfully before clearing the event; clearing it earlier could leave the old hub running beside the new one. After that the test sends no further command and reads the tag straight from the new hub, so the answer cannot come from the old one.

The store starts with 3 for this input. If the second hub came up with 3, no present check on these lines would notice; the new case would poll, give up and fail with 3 against the expected 4.5. If it restores 4.5, the case passes as soon as the tag holds it. The tag may be absent for a moment while the hub loads, which the null-conditional lookup tolerates. I rely on the hub storing written inputs, which is probably so and is precisely what the case pins down.

@@ -61,7 +61,8 @@
     /// </summary>
     readonly List<Process> processes = [];
     /// <summary>
-    /// Passed to the Hub and set in Dispose before Dispose waits on run.
+    /// Passed to the Hub and set in Dispose before Dispose waits on run. A test that restarts the
+    /// hub sets it too, and resets it once run has ended.
     /// </summary>
     readonly ManualResetEventSlim stopRequested = new();
     readonly string url;
@@ -230,6 +231,25 @@
         Assert.Contains("\"ok\":true", replies);
         // Exactly one diagnostic run is in the store: the copy the hub passed on.
         Assert.Single(StoreJson()["diagnosticRuns"]!.AsArray());
+    }
+
+    [Fact]
+    public void AWrittenInputSurvivesAHubRestart()
+    {
+        var key = new TagKey(DeviceId, 0, InputAddr, TagCategory.Cmd);
+        var hub = StartHub();
+        Eventually(() => hub.LookupTag(key), t => t is not null);
+        var (exitCode, replies) = WriteInput("4.5");
+        Assert.True(exitCode == 0, replies);
+        // The next hub knows the value only from the store, so it must be there before this one stops.
+        Assert.Equal("4.5", Eventually(() => StoredValue(DeviceId, 0, InputAddr, TagCategory.Cmd), v => v == "4.5"));
+
+        stopRequested.Set();
+        Assert.True(Eventually(() => run!.IsCompletedSuccessfully, ended => ended));
+        stopRequested.Reset();
+        var restarted = StartHub();
+        // The written 4.5, not the 3 the store began with.
+        Assert.Equal(4.5f, Eventually(() => restarted.LookupTag(key)?.Value, v => Equals(v, 4.5f)));
     }
 
     [Fact]
